Players only ever get one best score per stat, such as the overtakes record. Runs on different maps all compete for the same number, so a good run on an easy map hides every record on the harder ones, and the game cannot say which map the best run came from. We want each score kept per map, alongside the existing overall best, and we want to know which map holds that overall best. Records already saved under the plain score key must keep counting as the overall best. Nothing already stored may be lost.

The file's header says that upgrade levels and high scores use composed keys. That is true for upgrades: GetUpgradeLevel and SetUpgradeLevel build "vehicle=…:upgrade=…". For high scores, the only tools are SetMaxInt, which takes a raw key name, and the PREFS_OVERTAKES constant, "highscore_overtakes". A caller that wants to record overtakes can only call SetMaxInt(PREFS_OVERTAKES, value). That gives one number for the whole game, whichever map the run was on. No key exists per map, and nothing records where the best came from.

This is the gap I want to close. I want a per-map best for any score key, the existing overall best kept under the key it already uses, and the name of the map that set the overall best. All of it should go through the same typed, save-immediately helpers the rest of the file uses, so callers never assemble key strings themselves.

For the key I follow the upgrade pattern of appending name=value parts. The caller passes the overall key it already knows, such as PREFS_OVERTAKES, together with a map name. The per-map key becomes that key followed by ":map=" and the map, so PREFS_OVERTAKES with "desert" gives "highscore_overtakes:map=desert". If the map is null or empty, the helper returns the score key unchanged. That makes the overall best just the map-less case of the same lookup.

The main reason to reuse the plain key as the overall slot is saved data. Any record written today through SetMaxInt(PREFS_OVERTAKES, …) sits under "highscore_overtakes". If the overall best moved to a new key, that record would be stranded. Keeping the key means an old record simply is the overall best, and new runs compete against it. I am not changing any stored format, only adding keys next to the existing one.

I considered a separate prefix constant that composes PREFS_OVERTAKES from "highscore_" plus the stat. Callers would then pass bare stat names like "overtakes". That moves the public constant's definition for no gain, and it puts two spellings of the same score into play. Taking the full key as the argument is simpler, and any current or future score constant works with it as it is.

The separators ":map=" and ":holder" go in two private constants next to the public key constants. That way the key builder and the holder lookup cannot drift apart. I keep them private because callers are meant to go through the helpers. A per-map key always contains "=", so it cannot collide with the holder key "…:holder" whatever the map is called.

To remember the holder I need to store a string, and the file has typed wrappers for int, bool and float but none for strings. I add GetString and SetString in the same shape as GetFloat and SetFloat: the setter saves immediately and the getter passes the default through. GetHighScoreMap first checks PlayerPrefs.HasKey and returns null when no map has ever held the overall best. That covers old saves, where an overall record exists without a holder, and saves where only map-less scores were submitted. Callers get an unambiguous "unknown" instead of some sentinel text.

SubmitHighScore does the recording. It raises the per-map best through SetMaxInt and keeps that result. With an empty map it stops there, because the per-map key already is the overall key. Otherwise it raises the overall best through SetMaxInt, and only when that call reports success does it write the map as holder. The return value is the per-map result, since a caller on a given map most likely wants to celebrate a personal best for that map. GetHighScore is a thin read through GetInt with the composed key and a default of 0, which matches SetMaxInt's starting maximum of 0.

Ties need care, because SetMaxInt stores an equal value again and returns true. For the per-map best that means equalling your record counts as reaching it, the same as SetMaxInt's documented behaviour. For the overall best it means that equalling the record on a different map moves the holder to that map. I accept that the latest map to reach the record holds it, and I say so in the doc comment rather than add a special case that would behave differently from SetMaxInt.

An example on empty prefs: SubmitHighScore(PREFS_OVERTAKES, "desert", 12) raises "highscore_overtakes:map=desert" from 0 to 12 and returns true. It also raises "highscore_overtakes" from 0 to 12 and stores "desert" under "highscore_overtakes:holder". Next, SubmitHighScore(PREFS_OVERTAKES, "city", 8) raises the city key from 0 to 8 and returns true. SetMaxInt on the overall key sees 12 > 8 and returns false, so the holder stays "desert". GetHighScore(PREFS_OVERTAKES, "city") then gives 8 and GetHighScore(PREFS_OVERTAKES, null) gives 12. Under today's code the same two runs can only be fed through SetMaxInt(PREFS_OVERTAKES, …), which leaves a single 12 and no trace of the 8 on the other map.

Nothing existing changes behaviour. SetMaxInt, the money helpers, the bool and upgrade helpers and RegisterAppStart are untouched, so the existing test that calls SetMaxInt("best", 5) and then SetMaxInt("best", 4) still gets true and then false. The header comment needs updating so it describes the per-map and holder keys accurately. The SetMaxInt comment stays true as written.

Tests should pin down several things. The composed key for a given score and map should match the example. A null or an empty map should read and write the plain key. A pre-existing value under "highscore_overtakes" should act as the overall best and come back with a null holder. A lower score on a second map should be recorded for that map while leaving the overall best and the holder alone. An equal score on another map should move the holder, and submitting with no map should leave the holder untouched.

@@ -1,7 +1,9 @@
 /*
  * Wraps PlayerPrefs with typed getters and setters. Every setter calls Save straight away. Money
  * is one integer under a fixed key, booleans are stored as 1 or 0, and upgrade levels and high
- * scores use composed keys.
+ * scores use composed keys. A high score is kept overall under its own key (e.g. PREFS_OVERTAKES)
+ * and per map under that key followed by ":map=" and the map name; the map holding the overall
+ * best is stored under the key followed by ":holder".
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
   public const string PREFS_MUSIC = "player_music";
   public const string PREFS_MONEY = "player_money";
   public const string PREFS_RATING_REQUIRED = "prefs_rating_required";
+
+  const string HIGHSCORE_MAP_KEY = ":map=";
+  const string HIGHSCORE_HOLDER_KEY = ":holder";
 
   /// <summary>
   /// Returns 0 when no money has been saved.
@@ -78,6 +83,15 @@
     PlayerPrefs.Save();
   }
 
+  static public string GetString(string name, string defaultValue) {
+    return PlayerPrefs.GetString(name, defaultValue);
+  }
+
+  static public void SetString(string name, string value) {
+    PlayerPrefs.SetString(name, value);
+    PlayerPrefs.Save();
+  }
+
   static public int GetUpgradeLevel(string vehicle, string upgradeName, int defaultValue) {
     // Composes the key from both names: vehicle "car1" with upgrade "SPEED" becomes
     // "vehicle=car1:upgrade=SPEED".
@@ -89,6 +103,15 @@
   }
 
   /// <summary>
+  /// Composes the per-map key for a score: PREFS_OVERTAKES with map "desert" becomes
+  /// "highscore_overtakes:map=desert". A null or empty map gives the overall key unchanged.
+  /// </summary>
+  static public string GetHighScoreKey(string scoreName, string map) {
+    if(string.IsNullOrEmpty(map)) return scoreName;
+    return scoreName + HIGHSCORE_MAP_KEY + map;
+  }
+
+  /// <summary>
   /// Stores value only when it is not below the saved maximum, which starts at 0. An equal value is
   /// written again and still returns true, e.g. saved 10 with value 10 gives true.
   /// </summary>
@@ -97,6 +120,42 @@
     if(maxValue > value) return false;
     SetInt(maxName, value);
     return true;
+  }
+
+  /// <summary>
+  /// Returns the best score on the given map, or the overall best when map is null or empty.
+  /// Returns 0 when nothing has been saved.
+  /// </summary>
+  static public int GetHighScore(string scoreName, string map) {
+    return GetInt(GetHighScoreKey(scoreName, map), 0);
+  }
+
+  /// <summary>
+  /// Returns the map that holds the overall best, or null when no map has set it yet (also for
+  /// overall records saved before maps were tracked).
+  /// </summary>
+  static public string GetHighScoreMap(string scoreName) {
+    var holderKey = scoreName + HIGHSCORE_HOLDER_KEY;
+    if(!PlayerPrefs.HasKey(holderKey)) return null;
+    return GetString(holderKey, null);
+  }
+
+  /// <summary>
+  /// Records a score for a map. The per-map best and the overall best are each raised through
+  /// SetMaxInt; when the overall best is reached, including by an equal value, the map becomes its
+  /// holder. A null or empty map only updates the overall best and leaves the holder as it is.
+  /// Returns true when the score reaches the per-map best, e.g. saved 10 on "desert" with value 10
+  /// gives true.
+  /// </summary>
+  static public bool SubmitHighScore(string scoreName, string map, int value) {
+    var isMapBest = SetMaxInt(GetHighScoreKey(scoreName, map), value);
+    if(string.IsNullOrEmpty(map)) return isMapBest;
+
+    if(SetMaxInt(scoreName, value)) {
+      SetString(scoreName + HIGHSCORE_HOLDER_KEY, map);
+    }
+
+    return isMapBest;
   }
 
   /// <summary>
